A BindSort can only turn itself into SQL text, and only for the read adapter's provider. When the rows are already loaded and need sorting in memory through a DataView of the bound DataTable, there is no matching sort text. Callers have to build "column ASC/DESC" by hand. BindSort should provide that text, using the same ascending/descending rule it already applies.

Today the class offers two textual forms of a sort. GetSqlSort quotes the column name with Field.ToSqlName for roBindTable.IReadAdapter.ProviderType and appends " DESC" only for SortOrderDesc. ToString builds a Greek display text. Both depend on the database dialect. Neither fits DataView.Sort, which expects the DataTable's own column name and an optional ASC or DESC keyword. A name quoted for a provider may not even parse there. BindSort already holds the exact DataColumn, checked at construction to belong to the bound DataTable, so it is the natural place to produce in-memory sort text. Otherwise every caller would have to rebuild it from ColumnName and SortOrder.

I want to reuse as much of the SQL path as makes sense, but not its quoting. Reusing GetSqlSort and replacing the quotes would couple in-memory sorting to whatever ToSqlName does for a given provider. I plan two additions. The first is a static helper beside SortOrderToString that maps a SortOrder to "ASC" or "DESC". The second is an instance method beside GetSqlSort that writes the column name in brackets followed by that keyword. The static helper follows the same rule as SortOrderToString: anything other than SortOrderDesc counts as ascending. That way the display text, the SQL text and the new text agree on direction even for an unexpected enum value.

Unlike GetSqlSort, the new text always writes the direction, ASC included. GetSqlSort leaves ascending implicit because the database default covers it. For a DataView, spelling it out costs nothing and makes the string self-describing when several sorts are joined or logged. The brackets let names with spaces or non-Latin letters parse as one column. The name is read from roDataColumn.ColumnName at call time, just as ColumnName does, so a renamed column yields its current name.

Two examples. A BindSort built with the column name "Κωδικός" and no order uses SortOrderAsc through the two-argument constructor. Its new text is "[Κωδικός] ASC", while GetSqlSort still gives the provider-quoted name with no keyword. A BindSort on a column "Ονομα" with SortOrderDesc gives "[Ονομα] DESC", and GetSqlSort still ends in " DESC". Nothing in GetSqlSort, ToString or the constructors changes, so the collection code that concatenates GetSqlSort results and compares ColumnName keeps its behaviour. Combining several sorts into one DataView string is probably something the collection could offer later by joining these texts with commas. That stays out of scope here.

A test should build a BindTable with a known column and check three things. An ascending BindSort returns "[name] ASC" and a descending one returns "[name] DESC". Assigning that string to DataView.Sort on the bound DataTable orders the rows as expected. The static keyword helper returns "ASC" for SortOrderAsc and "DESC" for SortOrderDesc, mirroring SortOrderToString.

@@ -33,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Change sort order to the keyword of a DataView sort expression
+		/// </summary>
+		/// <param name="enuSortOrder">SortOrder</param>
+		/// <returns>"ASC" or "DESC"</returns>
+		public static string SortOrderToSortKeyword(SortOrder enuSortOrder)
+		{
+			// Same rule as SortOrderToString: any value other than SortOrderDesc is ascending.
+			string cKeyword = "ASC";
+			if ( enuSortOrder == SortOrder.SortOrderDesc)
+			{
+				cKeyword = "DESC";
+			}
+			return cKeyword;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="oBindTable">Sort from the BindTable</param>
@@ -170,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// Gets the sort text for a DataView of the bound DataTable.
+		/// </summary>
+		/// <returns>DataView sort text of the sort field</returns>
+		public string GetDataViewSort()
+		{
+			// The DataView works on the DataTable column names, not on provider quoted names,
+			// so the name is put in brackets and the direction is always written out.
+			return String.Format("[{0}] {1}", roDataColumn.ColumnName, SortOrderToSortKeyword(renuSortOrder));
+		}
+
+		/// <summary>
 		/// Fill sort to string
 		/// </summary>
 		/// <returns>Display text of the sort</returns>
